Text containing characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs, does not survive `BigEndianUnicodeText`. `Encode` writes out all of their bytes, but `Decode` gives back two replacement characters for each one, so the original text is silently lost. `Decode` should return these characters intact, and everything it already decodes correctly should come back as it does now. `Encode` also recopies its whole result for every byte it adds, which is wasteful on long strings. Its cost should grow in step with the text, with exactly the same output.

`Decode` takes a string that starts with the expected prefix, walks the rest in steps and turns each high and low byte into a small array called `pair`. It hands that array to `Encoding.BigEndianUnicode.GetString` straight away and appends whatever text comes back. The comment there says as much: each two-byte array is decoded on its own. That works as long as one byte pair is one character, which holds for everything inside the Basic Multilingual Plane and for nothing outside it.

A character above U+FFFF takes two UTF-16 units, a high surrogate followed by a low surrogate, so it spans two byte pairs. Neither half is valid alone. When `GetString` sees only the first half it has no way of knowing that the second is coming in the next iteration, so it substitutes U+FFFD. The next call meets a stray low surrogate and does the same. The loss is caused entirely by where the decoding call sits, not by the bytes, which are all present and in the right order.

Take U+1F600, a common emoji. In big-endian UTF-16 it is the four bytes D8 3D DE 00, and `Encode` writes them after its prefix as the chars U+00D8, U+003D, U+00DE and U+0000. Given that payload, the present `Decode` converts D8 3D to U+FFFD and DE 00 to U+FFFD, so the caller gets two replacement characters. With all four bytes passed to a single `GetString` call, the result is U+1F600 again. For comparison, the payload 00 E9 gives "é" both ways, because that character fits in one pair.

So the fix is to separate collecting from decoding. The loop keeps its bounds and its step, but it adds `high` and `low` to a byte list, and the conversion happens once after the loop has finished. I considered staying with the pairwise shape and detecting surrogates by hand, holding back a high half until its partner arrives. That would repeat rules the framework's encoding already knows, including what to do when the partner never comes. A stateful `Decoder` from the same encoding would also work, but it brings char buffers and a final flush for no gain, since the whole payload is already in memory.

I use a `List<byte>` rather than an array of computed size. An exact size depends on where the payload starts and on whether its last pair is complete, and getting that arithmetic slightly wrong would produce an exception or a stray trailing character. The list takes `value.Length` as its initial capacity, which is never negative and is normally enough to avoid regrowth. It does need the `System.Collections.Generic` import. The copy made by `ToArray` is a small price next to the array, string and append that each pair costs today.

Malformed input deserves a check, because decoding everything together must not turn one bad unit into damage to its neighbours. A lone high surrogate followed by an ordinary letter, say D8 3D 00 41, gives U+FFFD and then "A" today. The single call gives the same, since the encoding replaces only the unpaired unit and carries on with the next one. A lone low surrogate behaves likewise. Strings without the prefix never enter this branch and are not affected. The conditional block that assigns `low` just before the pair is built stays as it is, so a payload that stops halfway through a pair still goes through the same steps to find its final byte.

`Encode` has no correctness problem with surrogates, because it converts the whole string to bytes before it does anything else. Its awkwardness is in how it assembles the output: `result += high` and `result += low` each allocate a new string and copy everything so far. A text of a thousand ordinary characters encodes to two thousand bytes, which means two thousand appends, each one longer than the last. A `StringBuilder` that starts with the prefix removes that quadratic growth.

The pairing in that loop is also unnecessary. It visits a byte, writes it as a char, then writes the following byte if there is one, so the net effect is every byte in order. UTF-16 output always has an even number of bytes, so the bounds check on the second half never turns anything away. A plain `foreach` over the bytes says this directly. For "A" the bytes are 00 41, and both forms give the prefix followed by U+0000 and U+0041. The output has to stay identical char for char, since encoded strings probably end up in saved documents.

Four comments need attention as well. The one describing each two-byte array being decoded on its own becomes false and goes. The `Encode` summary speaks of visited bytes and of roughly one char per byte, when the count is exact. The header and the `Decode` summary should say that the bytes are converted together, because that is the property someone could undo by accident later.

Tests should pin the round trip for a string mixing an ASCII letter, an accented letter and an emoji, with an emoji at the very end as well as in the middle. They should also cover an unpaired surrogate next to a normal letter, a string without the prefix coming back unchanged, and a payload with an odd number of chars giving what it gives now. For `Encode`, comparing the exact chars for a short mixed string is enough, plus the empty string, which yields only the prefix.

@@ -2,10 +2,11 @@
  * Moves text between ordinary strings and a one-byte-per-char form built from big-endian UTF-16
  * (Encoding.BigEndianUnicode). Encode turns each encoded byte into a char after a prefix taken
  * from a lookup. Decode reverses that, but only for strings that start with a prefix taken from a
- * lookup. NeedsUnicode scans the encoded bytes for a nonzero one. The three methods share no
- * state.
+ * lookup, and it converts all the bytes together so that surrogate pairs stay whole.
+ * NeedsUnicode scans the encoded bytes for a nonzero one. The three methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -20,13 +21,17 @@
         /// <summary>
         /// Strings without the prefix come back unchanged. Otherwise each char the loop visits
         /// becomes the high byte and the char after it the low byte, and each cast to byte keeps
-        /// only its low eight bits.
+        /// only its low eight bits. The bytes are decoded as one run, so a character that takes a
+        /// surrogate pair comes back intact.
         /// </summary>
         internal static string Decode(string value)
         {
             if (value.StartsWith(fsoxnl.jgnkqo(565)))
             {
-                var builder = new System.Text.StringBuilder();
+                // Every byte is gathered before any decoding, because a character outside the
+                // Basic Multilingual Plane spans two byte pairs and neither pair is valid without
+                // the other.
+                var bytes = new List<byte>(value.Length);
                 for (int index = fsoxnm.jgnkqr(5);
                     index < value.Length;
                     index += fsoxnm.jgnkqr(5))
@@ -40,15 +45,12 @@
                     {
                         low = (byte)value[index + fsoxnm.jgnkqr(1)];
                     }
-                    var pair = new byte[fsoxnm.jgnkqr(5)];
-                    pair[fsoxnm.jgnkqr(0)] = high;
-                    pair[fsoxnm.jgnkqr(1)] = low;
-                    // Each two-byte array is decoded on its own and appended, so the output grows
-                    // by the decoded text of one byte pair per iteration.
-                    var text = System.Text.Encoding.BigEndianUnicode.GetString(pair);
-                    builder.Append(text);
+                    bytes.Add(high);
+                    bytes.Add(low);
                 }
-                return builder.ToString();
+                // A surrogate without its partner still becomes a replacement character here, and
+                // the text around it is not affected.
+                return System.Text.Encoding.BigEndianUnicode.GetString(bytes.ToArray());
             }
             return value;
         }
@@ -69,25 +71,22 @@
             return fsoxnm.jgnkqr(0) != 0;
         }
         /// <summary>
-        /// Each visited byte becomes a char with the same numeric value, followed by the next byte
-        /// when one exists. The result is therefore the prefix plus roughly one char per encoded
-        /// byte.
+        /// Each encoded byte, in order, becomes a char with the same numeric value. The result is
+        /// therefore the prefix plus exactly one char per encoded byte. A surrogate pair fills
+        /// four of those chars, which Decode joins again.
         /// </summary>
         internal static string Encode(string value)
         {
             var bytes = System.Text.Encoding.BigEndianUnicode.GetBytes(value);
-            string result = fsoxnl.jgnkqo(560);
-            for (int index = fsoxnm.jgnkqr(0); index < bytes.Length; index += fsoxnm.jgnkqr(5))
+            var builder = new System.Text.StringBuilder();
+            builder.Append(fsoxnl.jgnkqo(560));
+            // High and low bytes are written the same way, so no pairing is needed here; only
+            // Decode has to put the halves back together.
+            foreach (byte part in bytes)
             {
-                char high = (char)bytes[index];
-                result += high;
-                if (index + fsoxnm.jgnkqr(1) < bytes.Length)
-                {
-                    char low = (char)bytes[index + fsoxnm.jgnkqr(1)];
-                    result += low;
-                }
+                builder.Append((char)part);
             }
-            return result;
+            return builder.ToString();
         }
     }
 }
